A card crate item whose card is not the upgrade card of any character or business always reports no rarity, and whoever sets up the item cannot change that. Let designers give such an item a rarity in the inspector, so these cards can be ranked like other rewards. Existing items, linked cards and cards assigned from code must keep their current rarity.

GetRarity takes its answer from whatever the card is linked to: characters first, then businesses, as its summary says. When neither matches, the method ends in a fixed ItemRarity.None. The only serialized value I see next to this is _cardAssetReference, so a designer who picks an unlinked card has nowhere to say how rare it is. IsRarityEqualOrBetter probably builds on this result, so such a card would likely fail any real rarity threshold too.

I want a serialized ItemRarity on the item, consulted only at the point where the method gives up today. Letting it override the linked rarity would be more powerful, but then an item could contradict the character or business that owns the card, and the two would drift apart. Starting it at ItemRarity.None means existing assets, which hold no value for it, keep reporting what they report now.

The delicate case is a card assigned from code. The authored rarity describes the card in the asset reference, so it should not leak onto another card held in _generatedCardData. While that field is set, an unlinked card still gets ItemRarity.None. The random card crate creates its rewards with CreateInstance and assigns card on them, so those rewards keep today's rarity. Clearing the assigned card makes the authored value count again.

Take an item whose referenced card is linked to nothing, with the new field set to some rarity R other than None. Today it yields ItemRarity.None; afterwards it yields R. Assign a different unlinked card to that same item and the result is ItemRarity.None both before and after. Tests should pin down both of these, plus an unlinked card with the field left at its default, and a linked card with the field set, which must still report the rarity of its character or business. The summary on GetRarity has to change as well, since its last sentence would no longer hold for every item.

@@ -12,6 +12,9 @@
 public class CardCrateItemData : CrateItemDataBase, ICardCrateItem
 {
     [WeakReference][SerializeField] private AssetReferenceCardData _cardAssetReference;
+    // Describes the card in the asset reference only, not a card assigned through the setter.
+    [Tooltip("Rarity of the referenced card when it is not the upgrade card of any character or business.")]
+    [SerializeField] private ItemRarity _unlinkedCardRarity = ItemRarity.None;
     private CardData _generatedCardData;
 
     public CardData card
@@ -52,7 +55,9 @@
 
     /// <summary>
     /// Characters are searched before businesses, so a card that is the upgrade card of both takes
-    /// the character's rarity. A card linked to neither gives ItemRarity.None.
+    /// the character's rarity. A card linked to neither gives the rarity set on this item, which is
+    /// ItemRarity.None by default. If that card was assigned through the setter, the result is
+    /// always ItemRarity.None.
     /// </summary>
     public override ItemRarity GetRarity()
     {
@@ -76,7 +81,14 @@
             }
         }
 
-        return ItemRarity.None;
+        // The rarity set on this item was chosen for the referenced card, so an assigned card does
+        // not take it.
+        if( _generatedCardData != null )
+        {
+            return ItemRarity.None;
+        }
+
+        return _unlinkedCardRarity;
     }
 
     public override bool IsRarityEqualOrBetter (ItemRarity rarity)
